The login dialog compares the password exactly as typed, but gives the operator no help in typing it exactly. If Caps Lock is on, or the password picks up a stray leading or trailing space, the only feedback is the generic "operator or password wrong" message. The operator also cannot see what was typed, and after a failed attempt has to clear the password box by hand. The dialog should warn about Caps Lock and about padded passwords while the password is being typed, and let the operator reveal the password. After a failed attempt the bad entry should be ready to retype.

Today btn_login_Click trims the operator name but passes txt_pwd.Text to _bllSysUser.GetModel unchanged. A comment right there says that leading or trailing spaces count as part of the password. The comparison is therefore exact, and so is letter case. When GetModel returns null, the operator sees "操作员或密码错误！" and the handler returns. The password box keeps its masked content and focus stays wherever it was, which after a message box is usually the login button.

The trouble is that nothing on the form helps the operator enter the password that exact way. txt_pwd has PasswordChar set to '*', so an operator cannot see that Caps Lock turned "abc123" into "ABC123", or that an extra space crept in. Both cases end in the same message as a wrong operator name. The dialog has one job: take a name and a password and hand a verified operator to the caller. So making the password field easier to get right is squarely within it.

I want three things. First, a warning line under the password box that appears while Caps Lock is on, or while the password text starts or ends with whitespace. Second, a "显示密码" check box that unmasks the box while it is ticked. Third, after a failed attempt, the password text selected and focused so the next keystrokes replace it, and after an empty-name rejection, focus back in the name box. The matching rules stay exactly as they are. The name is still trimmed, the password is still passed as typed, and the messages and the DialogResult handling do not change.

I considered trimming the password before the lookup, since that would make the space problem disappear. I reject it. The existing comment states that spaces are significant, and stored passwords may really contain them. Trimming would silently lock out such an operator and change what GetModel receives. A visible hint keeps the behaviour and just makes it obvious.

I also considered adding the Caps Lock state to the failure message. That changes a message text that other code or tests may rely on, and it only helps after the attempt has already failed. A label that updates live is more useful and leaves the message alone.

The hint logic goes into one method, UpdatePasswordHint. It reads Control.IsKeyLocked(Keys.CapsLock) and compares txt_pwd.Text with txt_pwd.Text.Trim(). It then picks one of three texts: Caps Lock alone, padding alone, or both joined by a full-width comma. The label is visible exactly when either condition holds. An empty password trims to itself, so it never counts as padded and needs no special case.

The method has to run whenever either input can change. The password text changes through txt_pwd.TextChanged. Caps Lock can be toggled with focus anywhere in the dialog, so I set KeyPreview on the form and call the method from the form's KeyUp when the key is Keys.CapsLock. It can also be toggled in another window while the dialog is in the background, so the form's Activated event refreshes it as well. That also covers the first time the dialog is shown. None of these handlers sets e.Handled, so Enter still reaches the AcceptButton and Esc still reaches the CancelButton.

The show-password box only toggles txt_pwd.PasswordChar, between no mask while checked and the existing '*' otherwise. It does not touch the text, so what is sent to GetModel is the same either way.

For the failure path, I call txt_pwd.SelectAll() and txt_pwd.Focus() after the message box, before the return. I do not clear the box. Selecting keeps the wrong entry visible if it is unmasked, and typing replaces it anyway. For the empty-name path, txt_name.Focus() follows the existing message. Calling Focus on a form that is not shown does nothing harmful. That matters because the program probably drives FrmLogin in tests by creating one, filling the boxes and triggering the click without showing it.

The layout needs room for two new rows. The password box sits at y 65 and is 21 high. I put the check box at (105, 92) and the red hint label at (105, 115), hidden by default. The login and cancel buttons move from y 110 to y 140, and the client height grows from 160 to 190 so the margin under the buttons stays at 25. The check box takes TabIndex 2 so Tab goes name, password, check box, then the buttons. The buttons therefore move to 3 and 4. The header comment at the top of the file describes only the login flow, so I extend it to mention the hint and the reveal option.

Two examples. Suppose the stored password is "abc123" and Caps Lock is on. Today the operator types what looks like "******", gets "操作员或密码错误！", and has no clue why. With the change, "大写锁定已打开" shows as soon as the dialog is active, before anything is submitted. Now suppose the operator pastes "abc123 " with a trailing space. Today that also ends in the generic failure. With the change the label reads "密码首尾含空格" as soon as the text changes, and ticking the box shows the text. If Caps Lock is on as well, the label reads "大写锁定已打开，密码首尾含空格". In every case the lookup itself receives exactly what it receives today.

Callers keep what they get today. FrmLogin() still builds the dialog and ShowDialog still returns OK only after a matching login. The Pub fields are still set only on success, and txt_name, txt_pwd, btn_login and btn_cancel keep their names. A test helper that fills the boxes and clicks login therefore behaves as before. The only observable differences on a failed attempt are that the password text ends up selected and the password box gets focus.

A test should pin down a few things. A password with a leading or trailing space makes the hint label visible and still fails against a stored password without that space. An empty password leaves the padding hint off. Toggling the check box switches PasswordChar between no mask and '*' without changing txt_pwd.Text. Login with the box ticked still succeeds for the right credentials. The Caps Lock branch depends on machine state, so a test can only check that the label's visibility agrees with Control.IsKeyLocked at the time UpdatePasswordHint runs.

Edge cases: whitespace in the middle of a password is ordinary and does not trigger the hint, because Trim only looks at the ends. A password of only spaces does trigger it, which is correct, because those spaces are what gets compared.

@@ -2,6 +2,8 @@
  * Login dialog. btn_login_Click checks the name and password against m_SysUser; on a match it
  * fills the shared Pub fields with the operator, the village record and the card password setting,
  * then closes with DialogResult.OK. Cancel or Esc closes the dialog with Cancel.
+ * Because the password is compared exactly as typed, a hint under the password box warns while
+ * Caps Lock is on or the password starts or ends with whitespace, and a check box can reveal it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private TextBox txt_pwd;
         private Button btn_login;
         private Button btn_cancel;
+        private CheckBox chk_showPwd;
+        private Label lb_pwdHint;
 
         private readonly BLL.m_SysUser _bllSysUser = new BLL.m_SysUser();
         private readonly BLL.m_Village _bllVillage = new BLL.m_Village();
@@ -36,6 +40,7 @@
             if (txt_name.Text.Trim().Length == 0)
             {
                 MessageBoxEx.Show("请输入操作员！");
+                txt_name.Focus();
                 return;
             }
             // The name is trimmed but the password is passed as typed, so leading or trailing
@@ -44,6 +49,9 @@
             if (user == null)
             {
                 MessageBoxEx.Show("操作员或密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Select the rejected password so the next keystrokes replace it.
+                txt_pwd.SelectAll();
+                txt_pwd.Focus();
                 return;
             }
             Pub.UserId = user.ID;
@@ -57,6 +65,53 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void chk_showPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text unmasked; only the display changes.
+            txt_pwd.PasswordChar = chk_showPwd.Checked ? '\0' : '*';
+        }
+
+        private void FrmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            UpdatePasswordHint();
+        }
+
+        private void FrmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdatePasswordHint();
+            }
+        }
+
+        private void txt_pwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// 密码按原样比对：大写锁定或首尾空格都会导致登录失败，在此提前提示
+        /// </summary>
+        private void UpdatePasswordHint()
+        {
+            bool capsOn = Control.IsKeyLocked(Keys.CapsLock);
+            bool padded = txt_pwd.Text != txt_pwd.Text.Trim();
+            if (capsOn && padded)
+            {
+                lb_pwdHint.Text = "大写锁定已打开，密码首尾含空格";
+            }
+            else if (capsOn)
+            {
+                lb_pwdHint.Text = "大写锁定已打开";
+            }
+            else if (padded)
+            {
+                lb_pwdHint.Text = "密码首尾含空格";
+            }
+            lb_pwdHint.Visible = capsOn || padded;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -67,6 +122,8 @@
             this.txt_pwd = new TextBox();
             this.btn_login = new Button();
             this.btn_cancel = new Button();
+            this.chk_showPwd = new CheckBox();
+            this.lb_pwdHint = new Label();
             this.SuspendLayout();
             // 
             // lb_name
@@ -97,42 +154,65 @@
             this.txt_pwd.PasswordChar = '*';
             this.txt_pwd.Size = new System.Drawing.Size(150, 21);
             this.txt_pwd.TabIndex = 1;
+            this.txt_pwd.TextChanged += new EventHandler(this.txt_pwd_TextChanged);
+            // 
+            // chk_showPwd
+            // 
+            this.chk_showPwd.AutoSize = true;
+            this.chk_showPwd.Location = new System.Drawing.Point(105, 92);
+            this.chk_showPwd.Name = "chk_showPwd";
+            this.chk_showPwd.TabIndex = 2;
+            this.chk_showPwd.Text = "显示密码";
+            this.chk_showPwd.CheckedChanged += new EventHandler(this.chk_showPwd_CheckedChanged);
+            // 
+            // lb_pwdHint
+            // 
+            this.lb_pwdHint.AutoSize = true;
+            this.lb_pwdHint.ForeColor = System.Drawing.Color.Red;
+            this.lb_pwdHint.Location = new System.Drawing.Point(105, 115);
+            this.lb_pwdHint.Name = "lb_pwdHint";
+            this.lb_pwdHint.Visible = false;
             // 
             // btn_login
             // 
-            this.btn_login.Location = new System.Drawing.Point(70, 110);
+            this.btn_login.Location = new System.Drawing.Point(70, 140);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new System.Drawing.Size(75, 25);
-            this.btn_login.TabIndex = 2;
+            this.btn_login.TabIndex = 3;
             this.btn_login.Text = "登录";
             this.btn_login.Click += new EventHandler(this.btn_login_Click);
             // 
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(165, 110);
+            this.btn_cancel.Location = new System.Drawing.Point(165, 140);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 25);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "取消";
             // 
             // FrmLogin
             // 
             this.AcceptButton = this.btn_login;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(310, 160);
+            this.ClientSize = new System.Drawing.Size(310, 190);
             this.Controls.Add(this.lb_name);
             this.Controls.Add(this.lb_pwd);
             this.Controls.Add(this.txt_name);
             this.Controls.Add(this.txt_pwd);
+            this.Controls.Add(this.chk_showPwd);
+            this.Controls.Add(this.lb_pwdHint);
             this.Controls.Add(this.btn_login);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "小区充值管理系统 - 登录";
+            this.Activated += new EventHandler(this.FrmLogin_Activated);
+            this.KeyUp += new KeyEventHandler(this.FrmLogin_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
